A character moved by a direction event keeps whatever rotation it had when the move began, so it slides sideways or backwards to its target unless something else turns it. Let whoever creates the move ask, through an optional turn speed in degrees per second, for the character to turn towards its horizontal direction of travel while it moves. It should be facing that way on arrival even if the turn was too slow to finish. A move with no horizontal distance must not turn it. Moves created without a turn speed must behave exactly as today.

Today the move event only ever writes one thing to the character. Update advances the interpolation and then, if the character is still there, assigns curPosition to its transform. Rotation is not touched in that block, and the completion path in OnDone_Move does nothing but call OnDone. A character that stands facing one way and is sent another way therefore glides there with its old heading, unless some other code happens to turn it.

What is needed is a heading that follows the move, and this class is the right place for it. It already knows where the character starts, where it ends and when it arrives. Any outside code that wanted to turn the character in step would have to work out the same start and end again and keep its own clock beside this one.

The choice has to be opt-in. DirectionScene builds the event with just the character and the event data, and scenes driven that way may well rely on the rotation staying put, for instance a character stepping backwards on purpose. So I add a third constructor parameter, turnSpeed, defaulting to zero, with zero or less meaning that rotation is left alone. The two-argument call still compiles and gets the behaviour it has now. Reading the speed from DirectionCharacter_Event instead would need a new field on a type defined elsewhere, which is probably filled from scene data, so I keep the option in the constructor.

There is a single interpolation event from start to end, so the direction of travel is fixed for the whole move. That lets me compute the target rotation once, in SetupFacing, rather than deriving a direction from each frame's displacement. Per-frame displacements become very small for slow moves and would give a noisy heading. The height is dropped from the direction because the character is placed at ground height anyway; keeping it would pitch the model up or down towards a target that sits at another altitude.

Dropping the height creates a case to handle: a move that is purely vertical, or whose target is where the character already stands, has no horizontal direction at all. Quaternion.LookRotation has nothing meaningful to work with there. SetupFacing leaves facing switched off when the squared horizontal length is below 0.0001, which is a distance of 0.01 units. From (3, 0, 4) to (3, 5, 4) the flattened heading is (0, 0, 0), so the character keeps its rotation even if a turn speed was given.

Pausing needs some thought, because a character that keeps rotating on the spot while its move is held would look wrong. I could mirror the play state in a flag set from OnPlay, OnPause and OnStop, but then the class would hold two copies of the same state. Instead UpdateFacing compares the horizontal position with the one from the previous frame and turns only if it changed. A held interpolation presumably returns the same point every frame, so the turn is held with it, and resuming picks it up again. The comparison is exact on purpose: any real movement, however small, counts.

Take a character at (0, 0, 0) with identity rotation, sent to (10, 0, 0) over 2 seconds. Under the present lines its yaw is 0 from first frame to last, so it travels along +X while looking along +Z. With a turn speed of 180, the target yaw is 90, a frame of 0.1 seconds turns it by 18 degrees, and it faces its path after about half a second. With no turn speed the yaw remains 0 throughout, as now.

The same move with a turn speed of 30 shows the other edge. Two seconds allow only about 60 of the 90 degrees, and the event then ends, so nothing would carry the turn further. I finish it in OnDone_Move by assigning the target rotation before OnDone is called. That can show as a small snap when the speed is badly chosen, but the heading at arrival is then predictable, and whatever follows the event starts from a known pose. The assignment carries the same checks on the character that Update uses, since the character may have gone by the time the callback fires.

Two consequences are worth stating. The target rotation is upright, so a character with some pitch or roll loses it when turning is requested; for a walking character that seems right. The approach also assumes that the model looks along its transform's forward axis, which is Unity's convention but still has to be checked against the character assets.

A test should pin down that the two-argument constructor never changes the rotation, that a positive speed turns by no more than speed times frame time in a frame, and that the character faces the travel direction on completion even when the speed is too low. It should also cover a purely vertical move with a speed given, which must leave the rotation alone, and a pause in mid-turn, during which the yaw must not change.

@@ -3,6 +3,8 @@
  * vector interpolation from the character's current position. Update advances it by the frame time
  * and places the character at the world's ground height, and the completion callback ends the
  * event through OnDone. OnPlay, OnPause and OnStop pass straight to the interpolation.
+ * Given a positive turn speed, the event also turns the character towards its horizontal
+ * direction of travel while it moves, and leaves it facing that way on arrival.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
 
     Transformer_Scalar3 _Pos = new Transformer_Scalar3(Vector3.zero);
 
-    public GameEvent_Direction_CharacterMove(BaseCharacter baseCharacter, DirectionCharacter_Event CharacterEvent)
+    // Squared horizontal distance below which a move has no usable direction to face.
+    const float _MinHeadingSqr = 0.0001f;
+
+    // False when no turning was asked for or the move has no horizontal direction.
+    bool _IsFacingMove = false;
+    float _TurnSpeed = 0.0f;
+    Quaternion _MoveRotation = Quaternion.identity;
+    Vector3 _LastPos = Vector3.zero;
+
+    // turnSpeed is in degrees per second. Zero or less leaves the character's rotation alone.
+    public GameEvent_Direction_CharacterMove(BaseCharacter baseCharacter, DirectionCharacter_Event CharacterEvent, float turnSpeed = 0.0f)
     {
         _eGameEventType = eGameEventType.eGameEvent_Direction_CharacterMove;
 
@@ -33,6 +45,8 @@
 
         _Pos.SetCallback(new CharacterMove_Callback(this));
 
+        SetupFacing(_StartPos, _EndPos, turnSpeed);
+
         _Pos.OnPlay();
     }
 
@@ -49,11 +63,47 @@
         if (_BaseCharacter != null && _BaseCharacter.gameObject != null)
         {
             _BaseCharacter.gameObject.transform.position = curPosition;
+            UpdateFacing(curPosition);
+        }
+    }
+
+    void SetupFacing(Vector3 startPos, Vector3 endPos, float turnSpeed)
+    {
+        _LastPos = startPos;
+
+        // The height follows the ground, so only the horizontal part gives a heading.
+        Vector3 heading = endPos - startPos;
+        heading.y = 0.0f;
+
+        if (turnSpeed > 0.0f && heading.sqrMagnitude >= _MinHeadingSqr)
+        {
+            _IsFacingMove = true;
+            _TurnSpeed = turnSpeed;
+            _MoveRotation = Quaternion.LookRotation(heading);
+        }
+    }
+
+    void UpdateFacing(Vector3 curPosition)
+    {
+        // Turning only while the position changes keeps a held move from rotating on the spot.
+        bool hasMoved = curPosition.x != _LastPos.x || curPosition.z != _LastPos.z;
+        _LastPos = curPosition;
+
+        if (_IsFacingMove && hasMoved)
+        {
+            Transform target = _BaseCharacter.gameObject.transform;
+            target.rotation = Quaternion.RotateTowards(target.rotation, _MoveRotation, _TurnSpeed * Time.deltaTime);
         }
     }
 
     public void OnDone_Move()
     {
+        // Finishes a turn that was too slow for the move time.
+        if (_IsFacingMove && _BaseCharacter != null && _BaseCharacter.gameObject != null)
+        {
+            _BaseCharacter.gameObject.transform.rotation = _MoveRotation;
+        }
+
         OnDone();
     }
 
